Asking `GetFileNameInUserLocal` for `AddIndex` or `DeleteOrAddIndex` does nothing today. When the file already exists, the caller gets back the existing path. That existing file can then be overwritten or be locked.

The roaming resolvers do honour those actions. They each carry their own copy of the same delete-or-number logic, three copies in all.

Every file-name resolver in this class, the local one included, should treat the existing-file actions the same way and in one place, so the behaviour cannot drift between them. Paths returned for `None` and `Delete` must stay exactly as they are. So must the numbered names the roaming resolvers give today.

The class has four places that turn a folder and a name into a final path and then look at a `FileExistsAction`: `GetFileName`, `GetFileNameInToolsFolder`, `GetFullPath` and `GetFileNameInUserLocal`. The first three each contain a full switch with the same three live branches. `Delete` calls `InputOutputUtilities.DeleteFile`. `DeleteOrAddIndex` tries `System.IO.File.Delete` and falls into a numbered-name loop if that throws. `AddIndex` runs the numbered-name loop straight away. The loop itself appears twice inside each of those switches, so the same `do … while (File.Exists(result))` body exists six times.

The fourth resolver, `GetFileNameInUserLocal`, has no switch at all. It checks `File.Exists(result) && fileExistsAction == FileExistsAction.Delete` and otherwise returns the path it built. The enum's own summary admits this: it says `GetFileNameInUserLocal` acts on `Delete` alone.

That gap is the real problem, not the duplication by itself. A caller that passes `AddIndex` to the local resolver, expecting a free name the way the roaming resolvers give one, receives the path of a file that is already there. A caller that passes `DeleteOrAddIndex` because the file might be locked gets the locked path back. The signature accepts all four values, and nothing tells the caller that two of them are ignored.

The duplication is what let this happen. Each resolver grew its own copy of the logic, and the local one was simply never given the full copy. Adding a fourth copy to `GetFileNameInUserLocal` would close the gap today and leave the next resolver free to drift again. So I want one private method that owns the decision, and all four resolvers go through it.

The code itself suggests making `GetFullPath` the shared resolver. `GetFileName` and `GetFileNameInToolsFolder` both build their result as `folder + "\\" + name`, which is exactly what `GetFullPath` builds, so they could simply return `GetFullPath(folder, …)`. The local resolver does not fit that shape, though. It joins with `System.IO.Path.Combine(folder, FileName)`. That differs from a literal backslash when `Folder` ends in a separator, which gives a doubled backslash, or when `FileName` is rooted. Routing it through `GetFullPath` would change the string it returns for `None` and `Delete`, and I do not want that.

So the shared method takes the already-built `result` together with `folder` and `FileName`. Each resolver keeps its own way of joining, and only the existing-file handling moves. `GetFullPath` builds its literal-backslash path and hands it over. `GetFileName` hands over its `folder + "\\" + filename`. `GetFileNameInToolsFolder` does the same with its folder. `GetFileNameInUserLocal` hands over its `Path.Combine` result.

The numbered-name loop becomes a second small private method. It returns the first free `Path.Combine(folder, base + index + extension)`, starting at 1. Both the `DeleteOrAddIndex` fallback and `AddIndex` call it, which removes the last duplicated loop.

Several details must match the three copies exactly, or the roaming results would shift:

- **Loop index.** The copies in `GetFileName` and `GetFileNameInToolsFolder` call `tryIndex.ToString()`, while `GetFullPath` concatenates the int directly. Both produce the same digits, so one form is enough.
- **Catch clause.** `GetFullPath` uses a bare `catch` and the other two use `catch (Exception)`. Keeping the bare form means the shared path still swallows anything the delete throws.
- **File name.** `GetFileName` passes its prepared `FileName`, which may still carry subfolders such as `"sub\a.xml"`. `GetFileNameWithoutExtension` and `GetExtension` ignore the directory part, so the base stays `"a"`. The search happens in `folder`, which in that method already ends in `sub`. Passing `FileName` rather than the split `filename` therefore gives the same result it gives now.
- **When the action applies.** It only matters when a file is at `result`. With no file there, the plain path comes back whatever the action is, as the comment in `GetFileName` states.

Take the case the roaming tests pin down. The roaming folder is R, the product is P and the sub-product is S, and `a.xml` already exists. Today `GetFileName("a.xml", AddIndex)` returns `R\P\S\a1.xml`. Under the new lines, `GetFileName` builds `R\P\S\a.xml` and passes it, `folder` and `"a.xml"` to the shared method. The method sees the file, takes the `AddIndex` branch and asks the numbering helper for `Path.Combine(R\P\S, "a1.xml")`. That name is free, so the result is again `R\P\S\a1.xml`. With `Delete` the existing file is removed through `InputOutputUtilities.DeleteFile` and `R\P\S\a.xml` comes back, as before.

For the local resolver, take the local folder L, `Folder` as `"cache"` and `FileName` as `"log.txt"`, with `log.txt` present.

- **`AddIndex`.** Today the result is `L\cache\log.txt` and nothing else happens. Under the new lines it is `L\cache\log1.txt`, or the next free number if `log1.txt` also exists.
- **`DeleteOrAddIndex`.** Today the existing file stays and its path comes back. Now the file is deleted and `L\cache\log.txt` comes back. If the delete throws, a numbered name comes back instead.
- **`None` and `Delete`.** Unchanged: the same `Path.Combine` path, and only `Delete` removes the file.

This is the one difference callers can notice. It is exactly what the task asks for.

One edge case is worth naming for the local resolver. It never creates subfolders that `FileName` carries, and its numbered search looks in `folder`, just as `GetFullPath` does today. So a `FileName` with a directory part is not a supported input there, in the same way it is not for `GetFullPath`. I am not widening that. Plain names, which is what the method's folder-then-name signature invites, behave correctly.

The comments need to follow the code. The enum summary's claim that `GetFileNameInUserLocal` acts on `Delete` alone becomes false, so it has to say that every resolver handles all values the same way. The comment above the local resolver's check described the `Delete`-only behaviour and has to be rewritten. The comment in `GetFullPath` said its branches match `GetFileName`; it should now say that the handling is shared. The explanatory comments about the swallowed delete exception and about numbering starting at 1 move onto the shared method and the numbering helper, so that knowledge is not lost.

Nothing public changes shape. `GetFullPath` keeps its signature and its literal-backslash join, and the two new methods are private. The single-name `SerializeXml`, `DeleteFile`, `DeserializeXml`, `GetFilePath`, `RenameFile` and `CopyFile2IsolatedStorage` all still reach `GetFileName` with `Delete` or `None`, so they see the same paths and side effects.

A test should pin down the new local behaviour: create a file through `GetFileNameInUserLocal` with `None`, then ask again with `AddIndex` and expect the name with `1` inserted before the extension. A third call with `AddIndex` after creating that file should give `2`. The existing roaming tests, such as `a1.xml` for `AddIndex` and `Delete` removing the file, should keep passing unchanged, which confirms the roaming paths did not move. A test that locks a file and calls `GetFullPath` with `DeleteOrAddIndex` would also cover the swallowed-exception path now that it lives in one place.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Tells a file-name resolver what to do when the computed path already names a file; it is
-        /// checked only in that case, and GetFileNameInUserLocal acts on Delete alone.
+        /// checked only in that case, and every resolver, GetFileNameInUserLocal included, handles
+        /// all values the same way.
         /// </summary>
         public enum FileExistsAction
         {
@@ -159,55 +160,7 @@
             var result = folder + "\\" + filename;
             
             // With no existing file the action is ignored and the plain path is returned.
-            if (System.IO.File.Exists(result))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(result);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        // An exception from the delete, for example on a locked file, is swallowed
-                        // and a numbered name is searched instead, so the caller gets a different
-                        // path and the old file stays.
-                        try
-                        {
-                            System.IO.File.Delete(result);
-                        }
-                        catch (Exception )
-                        {
-                            // Numbering starts at 1: if a.xml, a1.xml and a2.xml all exist, the
-                            // result is a3.xml. GetFileNameWithoutExtension drops directories, so
-                            // "sub\a.xml" also yields the base "a".
-                            int tryIndex = 1;
-                            do
-                            {
-                                var filenameTry = System.IO.Path.GetFileNameWithoutExtension(FileName) +
-                                                  tryIndex.ToString() +
-                                                  System.IO.Path.GetExtension(FileName);
-                                result = System.IO.Path.Combine(folder, filenameTry);
-                                tryIndex++;
-                            } while (System.IO.File.Exists(result));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        {
-                            // Same search as above, reached without any delete attempt.
-                            int tryIndex = 1;
-                            do
-                            {
-                                var filenameTry = System.IO.Path.GetFileNameWithoutExtension(FileName) +
-                                                  tryIndex.ToString() +
-                                                  System.IO.Path.GetExtension(FileName);
-                                result = System.IO.Path.Combine(folder, filenameTry);
-                                tryIndex++;
-                            } while (System.IO.File.Exists(result));
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            result = ApplyFileExistsAction(result, folder, FileName, fileExistsAction);
             return result;
         }
 
@@ -233,13 +186,9 @@
                 }
             }
             var result = System.IO.Path.Combine(folder, FileName);
-            // Only Delete is acted on here; every other action returns the existing path
-            // unchanged.
-            if (System.IO.File.Exists(result) && fileExistsAction == FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(result);
-            }
-            return result;
+            // Every action is handled as in the roaming resolvers, so AddIndex and
+            // DeleteOrAddIndex give a numbered name in folder here too.
+            return ApplyFileExistsAction(result, folder, FileName, fileExistsAction);
         }
 
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
@@ -308,10 +257,105 @@
             }
             var result = folder + "\\" + FileName;
 
+            // Follows the same shared branches as GetFileName; with None the existing path is
+            // returned.
+            result = ApplyFileExistsAction(result, folder, FileName, fileExistsAction);
+
+            return result;
+        }
+
+        public static void SerializeXml(object oSerializationObject, string sFileName)
+        {
+            // Resolving with Delete removes any earlier file and creates the folder chain before
+            // Serializer writes.
+            string sFilePath = GetFileName(sFileName, true);
+            Serializer.SerializeXml(oSerializationObject, sFilePath);
+        }
+
+        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
+        {
+            // The caller gives the product and sub-product folders, so no AppDomain override is
+            // read, and either argument may contain several levels that are created one by one.
+            string sFolder = System.IO.Path.Combine(productFolder, subProductFolder);
+
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string sFolderPath = System.IO.Path.Combine(appDataFolder, sFolder);
+            if (!System.IO.Directory.Exists(sFolderPath))
+            {
+                string[] subFolders = sFolder.Split(System.IO.Path.DirectorySeparatorChar);
+                string folderPath = appDataFolder;
+                for (int i = 0; i < subFolders.Length; i++)
+                {
+                    folderPath = folderPath + "\\" + subFolders[i];
+                    if (!System.IO.Directory.Exists(folderPath)) System.IO.Directory.CreateDirectory(folderPath);
+                }
+            }
+
+            // GetFullPath with Delete removes an old file at the target first.
+            string sFilePath = GetFullPath(sFolderPath, sFileName, FileExistsAction.Delete);
+            Serializer.SerializeXml(oSerializationObject, sFilePath);
+        }
+
+        public static void DeleteFile(string sFileName)
+        {
+            // Resolving with Delete already creates the folder chain if needed and deletes an
+            // existing file, before InputOutputUtilities.DeleteFile runs on the same path.
+            string sFilePath = GetFileName(sFileName, true);
+            InputOutputUtilities.DeleteFile(sFilePath);
+        }
+
+        public static object DeserializeXml(Type oSerializationClass, string sFileName)
+        {
+            // Resolving with None may create the folder chain but keeps the file; a missing file
+            // returns null instead of reaching the serializer.
+            string sFilePath = GetFileName(sFileName, false);
+            if (!System.IO.File.Exists(sFilePath)) return null;
+            return Serializer.DeserializeXml(oSerializationClass, sFilePath, false, false);
+        }
+
+        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
+        {
+            // Unlike the single-name overload, this one only combines the folder and creates
+            // nothing; a missing file returns null.
+            string sFolder = System.IO.Path.Combine(productFolder, subProductFolder);
+
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string sFolderPath = System.IO.Path.Combine(appDataFolder, sFolder);
+
+            string sFilePath = GetFullPath(sFolderPath, sFileName, FileExistsAction.None);
+            if (!System.IO.File.Exists(sFilePath)) return null;
+            return Serializer.DeserializeXml(oSerializationClass, sFilePath, false, false);
+        }
+
+        public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
+        {
+            string sFolder = System.IO.Path.Combine(productFolder, subProductFolder);
+
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string sFolderPath = System.IO.Path.Combine(appDataFolder, sFolder);
+
+            // Gives the same path that the four-argument DeserializeXml reads, without creating
+            // folders or touching the file.
+            return GetFullPath(sFolderPath, sFileName, FileExistsAction.None);
+        }
+
+        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
+        {
+            // Joins with a literal backslash and creates no folders; the existing-file handling is
+            // shared with GetFileName, GetFileNameInToolsFolder and GetFileNameInUserLocal.
+            string result = folder + "\\" + FileName;
+            return ApplyFileExistsAction(result, folder, FileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Single place that acts on fileExistsAction once a resolver has built result, the path of
+        /// FileName inside folder. Nothing happens when no file is at result; numbered names are
+        /// searched in folder.
+        /// </summary>
+        private static string ApplyFileExistsAction(string result, string folder, string FileName, FileExistsAction fileExistsAction)
+        {
             if (System.IO.File.Exists(result))
             {
-                // Follows the same branches as GetFileName; with None no case matches and the
-                // existing path is returned.
                 switch (fileExistsAction)
                 {
                     case FileExistsAction.Delete:
@@ -319,161 +363,46 @@
                         break;
                     case FileExistsAction.DeleteOrAddIndex:
                         {
-                            try
-                            {
-                                System.IO.File.Delete(result);
-                            }
-                            catch (Exception)
-                            {
-                                int tryIndex = 1;
-                                do
-                                {
-                                    string filenameTry = System.IO.Path.GetFileNameWithoutExtension(FileName) + tryIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                    result = System.IO.Path.Combine(folder, filenameTry);
-                                    tryIndex++;
-                                } while (System.IO.File.Exists(result));
-                            }
-                            break;
-                        }
-                    case FileExistsAction.AddIndex:
-                        {
-                            int tryIndex = 1;
-                            do
-                            {
-
-                                string filenameTry = System.IO.Path.GetFileNameWithoutExtension(FileName) + tryIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                result = System.IO.Path.Combine(folder, filenameTry);
-                                tryIndex++;
-                            } while (System.IO.File.Exists(result));
-                            break;
-                        }
-                }
-            }
-
-            return result;
-        }
-
-        public static void SerializeXml(object oSerializationObject, string sFileName)
-        {
-            // Resolving with Delete removes any earlier file and creates the folder chain before
-            // Serializer writes.
-            string sFilePath = GetFileName(sFileName, true);
-            Serializer.SerializeXml(oSerializationObject, sFilePath);
-        }
-
-        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
-        {
-            // The caller gives the product and sub-product folders, so no AppDomain override is
-            // read, and either argument may contain several levels that are created one by one.
-            string sFolder = System.IO.Path.Combine(productFolder, subProductFolder);
-
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string sFolderPath = System.IO.Path.Combine(appDataFolder, sFolder);
-            if (!System.IO.Directory.Exists(sFolderPath))
-            {
-                string[] subFolders = sFolder.Split(System.IO.Path.DirectorySeparatorChar);
-                string folderPath = appDataFolder;
-                for (int i = 0; i < subFolders.Length; i++)
-                {
-                    folderPath = folderPath + "\\" + subFolders[i];
-                    if (!System.IO.Directory.Exists(folderPath)) System.IO.Directory.CreateDirectory(folderPath);
-                }
-            }
-
-            // GetFullPath with Delete removes an old file at the target first.
-            string sFilePath = GetFullPath(sFolderPath, sFileName, FileExistsAction.Delete);
-            Serializer.SerializeXml(oSerializationObject, sFilePath);
-        }
-
-        public static void DeleteFile(string sFileName)
-        {
-            // Resolving with Delete already creates the folder chain if needed and deletes an
-            // existing file, before InputOutputUtilities.DeleteFile runs on the same path.
-            string sFilePath = GetFileName(sFileName, true);
-            InputOutputUtilities.DeleteFile(sFilePath);
-        }
-
-        public static object DeserializeXml(Type oSerializationClass, string sFileName)
-        {
-            // Resolving with None may create the folder chain but keeps the file; a missing file
-            // returns null instead of reaching the serializer.
-            string sFilePath = GetFileName(sFileName, false);
-            if (!System.IO.File.Exists(sFilePath)) return null;
-            return Serializer.DeserializeXml(oSerializationClass, sFilePath, false, false);
-        }
-
-        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
-        {
-            // Unlike the single-name overload, this one only combines the folder and creates
-            // nothing; a missing file returns null.
-            string sFolder = System.IO.Path.Combine(productFolder, subProductFolder);
-
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string sFolderPath = System.IO.Path.Combine(appDataFolder, sFolder);
-
-            string sFilePath = GetFullPath(sFolderPath, sFileName, FileExistsAction.None);
-            if (!System.IO.File.Exists(sFilePath)) return null;
-            return Serializer.DeserializeXml(oSerializationClass, sFilePath, false, false);
-        }
-
-        public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
-        {
-            string sFolder = System.IO.Path.Combine(productFolder, subProductFolder);
-
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string sFolderPath = System.IO.Path.Combine(appDataFolder, sFolder);
-
-            // Gives the same path that the four-argument DeserializeXml reads, without creating
-            // folders or touching the file.
-            return GetFullPath(sFolderPath, sFileName, FileExistsAction.None);
-        }
-
-        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
-        {
-            // Joins with a literal backslash and creates no folders; the FileExistsAction branches
-            // match GetFileName, including the numbered-name search.
-            string result = folder + "\\" + FileName;
-            if (System.IO.File.Exists(result))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(result);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        {
+                            // An exception from the delete, for example on a locked file, is
+                            // swallowed and a numbered name is searched instead, so the caller
+                            // gets a different path and the old file stays.
                             try
                             {
                                 System.IO.File.Delete(result);
                             }
                             catch
                             {
-                                int tryIndex = 1;
-                                do
-                                {
-                                    string filenameTry = System.IO.Path.GetFileNameWithoutExtension(FileName) + tryIndex + System.IO.Path.GetExtension(FileName);
-                                    result = System.IO.Path.Combine(folder, filenameTry);
-                                    tryIndex++;
-                                } while (System.IO.File.Exists(result));
+                                result = GetIndexedFileName(folder, FileName);
                             }
                             break;
                         }
                     case FileExistsAction.AddIndex:
-                        {
-                            int tryIndex = 1;
-                            do
-                            {
-                                string filenameTry = System.IO.Path.GetFileNameWithoutExtension(FileName) + tryIndex + System.IO.Path.GetExtension(FileName);
-                                result = System.IO.Path.Combine(folder, filenameTry);
-                                tryIndex++;
-                            } while (System.IO.File.Exists(result));
-                            break;
-                        }
+                        // Same search, reached without any delete attempt.
+                        result = GetIndexedFileName(folder, FileName);
+                        break;
                     default:
                         break;
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Numbering starts at 1: if a.xml, a1.xml and a2.xml all exist in folder, the result is
+        /// a3.xml. GetFileNameWithoutExtension drops directories, so "sub\a.xml" also yields the
+        /// base "a" and the search stays in folder.
+        /// </summary>
+        private static string GetIndexedFileName(string folder, string FileName)
+        {
+            string result;
+            int tryIndex = 1;
+            do
+            {
+                string filenameTry = System.IO.Path.GetFileNameWithoutExtension(FileName) + tryIndex + System.IO.Path.GetExtension(FileName);
+                result = System.IO.Path.Combine(folder, filenameTry);
+                tryIndex++;
+            } while (System.IO.File.Exists(result));
             return result;
         }
 
